One bug report that the server refuses because of its content stays at the head of the queue and holds back every later report for good. Such a report should leave the queue but stay on the player's disk, and the rest should still go out. Outages and other failures should keep waiting as they do today.

Send posts the queued files oldest first and treats every unsuccessful outcome alike: if the request does not run to completion, or the status is not a success, it leaves the loop and the file stays. That is right for an outage, where the next file would fail too. It is wrong when the server objects to the report itself. The same body goes out again on the next pass, Retry comes round every 30 seconds, and the same answer ends the loop each time. Nothing behind that file is ever posted.

Take two queued reports, the older too large for the server. Today the first gets a 413, the loop stops, and both files remain, on this pass and on every later one. With the change, the first is moved to reports/rejected, the loop goes on, and the second gets its 200 and is deleted. If the server answers 503 to the first instead, both versions stop there with both files still queued.

The question is which answers count as a refusal of the content. Taking the whole 4xx range would be simpler, but 401, 403 and 404 more likely point to a wrong address or server setup, and 408 and 429 ask for patience; emptying the queue on those would lose good reports from the retry cycle. I limit it to 400, 413 and 422, which speak about the body that was sent. Merely skipping the file and leaving it in the queue would also unblock the others, but it would be posted again on every pass. Deleting it would throw away what the player wrote, so I move it. The folder sits beside the queue, not inside it, and the file keeps its name; names carry a timestamp and a random part, so a clash in the target folder is not a practical concern.

A failed or cancelled request has no result to read, so the task status must still be checked before the status code. A move that throws leaves the loop just as a failing delete does now, and the finally block still clears sending. The summaries on the class and on Send both say that failures wait, so they need the exception spelled out. A test should pin down that a 413 on the first of two files lets the second through and leaves the first, unchanged, in the rejected folder, and that a 503 or 404 moves nothing and posts nothing further.

@@ -6,7 +6,7 @@
 using UnityEngine;
 
 namespace ZenneVik.RogueRacing {
-    /// <summary>Bug reports: each is queued as a file under the save folder and sent to $RR_REPORTS_URL/reports; delivered files are deleted, failed ones wait for the next try.</summary>
+    /// <summary>Bug reports: each is queued as a file under the save folder and sent to $RR_REPORTS_URL/reports; delivered files are deleted, ones refused for their content move to reports/rejected, other failed ones wait for the next try.</summary>
     public class RRReports : MonoBehaviour {
         /// <summary>Turns report uploads off for the whole process (verifier and pilots).</summary>
         public static bool SuppressNetwork;
@@ -22,7 +22,20 @@
         }
         /// <summary>Sends the queue now and again every 30 s of real time.</summary>
         public IEnumerator Retry(){while(true){yield return Send();yield return new WaitForSecondsRealtime(30);}}
-        /// <summary>Posts queued reports oldest first without blocking frames; stops at the first failure so the rest wait for the next try. Nothing is sent when the URL is unset or the network is suppressed.</summary>
+        /// <summary>True for answers that object to the report itself, so that sending it again cannot help; setup errors, throttling and outages are not among them.</summary>
+        static bool RefusesContent(int status){
+            switch(status){
+                case 400:case 413:case 422:return true;
+                default:return false;
+            }
+        }
+        /// <summary>Moves a refused report out of the queue into reports/rejected, so it is never sent again but stays on disk.</summary>
+        static void SetAside(string file){
+            string dir=Store.PathFor("reports/rejected");
+            Directory.CreateDirectory(dir);
+            File.Move(file,Path.Combine(dir,Path.GetFileName(file)));
+        }
+        /// <summary>Posts queued reports oldest first without blocking frames; sets aside those refused for their content and stops at any other failure so the rest wait for the next try. Nothing is sent when the URL is unset or the network is suppressed.</summary>
         IEnumerator Send(){
             string url=Environment.GetEnvironmentVariable("RR_REPORTS_URL");
             if(sending||SuppressNetwork||string.IsNullOrEmpty(url))yield break;
@@ -32,8 +45,10 @@
                 foreach(var file in files){
                     var task=http.PostAsync(url.TrimEnd('/')+"/reports",new StringContent(File.ReadAllText(file),Encoding.UTF8,"application/json"));
                     while(!task.IsCompleted)yield return null;
-                    if(task.Status!=System.Threading.Tasks.TaskStatus.RanToCompletion||!task.Result.IsSuccessStatusCode)yield break;
-                    File.Delete(file);
+                    if(task.Status!=System.Threading.Tasks.TaskStatus.RanToCompletion)yield break;
+                    if(task.Result.IsSuccessStatusCode)File.Delete(file);
+                    else if(RefusesContent((int)task.Result.StatusCode))SetAside(file);
+                    else yield break;
                 }
             }finally{sending=false;}
         }
